In the unallocated stream report loader, the handling of a data line is hard to follow and easy to break. The report's column order and the insert's value order exist only as bare numbers, scattered through a long chain of position tests and a block of numbered assignments. Tag lookups are also mixed in with parsing, so a line that fails on a late column has already cost two lookups. Make the column layout readable in one place, and have a line fully parsed before any lookup. Stored rows and the true or false result must stay as they are.

The heart of this loader is what happens to one line that has been split into fields. Today InterpretSimulatorDataLine checks that there are eight of them, then runs a loop over the index and asks, for every field, whether ii is 0, 1, 2 and so on up to 7. Each branch does something different, so the loop shares nothing between its turns except copying the field into strToken. It is a straight sequence of steps written as a loop.

The cost of that shape is that knowledge of the layout is spread out. The field order is in the ladder of ii comparisons, the expected count is a literal 8 written twice, and the order of the insert values is a third set of numbers, Parameters[0] to Parameters[7]. The comment in PrepareDBCommand has to warn that the Add calls must agree with those assignments. Nothing but care keeps the two numberings from being confused, and they do differ: the get-from field is column 4 but feeds parameters 3 and 4.

The second weakness is ordering. The node tag is looked up as soon as field 1 is parsed, and the get-from tag as soon as field 4 is parsed. Utilization and rate are parsed after both. If either of those raises an exception, the comment above the field check says what follows: the catch takes it, the line is not written and false is returned. By then two lookups have been made for a row that never exists.

I want the line handled in three plain stages: parse all stored columns, resolve the two tags, then set the values and execute. That is the order in which the data depends on itself, since the lookups need only the parsed numbers and the insert needs everything. Laid out like this the loop has no purpose left, and neither do the two empty branches that exist only to say that a column is skipped.

For the layout I give each stored column a named position next to m_bDataStarted, plus one for the total count, which serves both the check and the exception argument. The prefix follows the style of kHIERTYPE_BRANCH, which the code already uses. Columns 0 and 3 get no name, because nothing reads them; the comment over the group says what they are so that the gaps in the numbers do not look like mistakes.

An enum would also work, but every use as an index would need a cast to int, and that noise would eat most of the gain. A switch on ii in place of the if chain would be a smaller change, yet it would keep the loop, the bare numbers and the interleaved lookups. Neither deals with the actual problem, so I prefer plain integer constants and direct indexing.

For the insert I set values by parameter name instead of by number. The names are already given in the Add calls, and the OleDb parameter collection can be indexed by them. Position still matters to the provider when it binds the parameters to the command text, so the order of the Add calls must go on matching the INSERT column list. What goes away is the extra rule that the assignments must follow the same numbering. The comment there has to change, because it refers to numbered assignments that no longer exist.

Name lookup in a collection of eight entries does slightly more work than a numeric index, once per value per row. Next to executing an insert for that same row this is negligible, and I do not think it justifies keeping parameter references in extra members.

The storing work moves into a private method that takes the split fields. InterpretSimulatorDataLine then keeps what belongs to it: the check on the field count and the turning of exceptions into a false result. Since the new method is called from the same spot inside the try, any exception it raises ends up in the same catch as before. It catches nothing itself, and its summary says so. The eight value locals and strToken move out of the top of the public method, leaving only bRet and fields.

Take a good line whose fields are "FEED A", "12", "3", "SRC", "45", "80.5", "1.25" and "MMSCFD", and suppose node 12 resolves to tag 301 while branch 45 has no record and its lookup leaves the tag alone. The present code sets NodeTag 301, NodeRef 12, SequenceNumber 3, StreamTag 0, StreamRef 45, Utilization 80.5, UnallocatedRate 1.25 and Units "MMSCFD". The new code computes the same eight values and gives them to the same eight parameters, so the stored row does not differ.

Now take the same line with a rate of "n/a". Whether Utils.FastParseFloat throws on that text still has to be checked. If it does, the present code has already looked up node 12 and branch 45 when it fails at column 6, while the new code fails before either lookup; both write nothing and return false. If the parser instead returns some number quietly, both versions go on to write the row with that number.

One consequence is worth stating. When a line has both a lookup that throws and a later column that cannot be parsed, the exception that surfaces is now the parse failure and not the lookup failure. The line is rejected either way and the result is false either way, so only the reported message can differ. That follows directly from parsing first, and the parse error is arguably the more useful one, since it points at the line itself.

The missing-record case must not change by accident. Today a lookup that returns false is ignored, with an empty block holding a comment, and the row is written with a tag of 0 unless the lookup set it. I keep that by starting both tags at 0 and calling the lookups without testing their results, with a single comment covering the two. The node lookup still comes before the branch lookup, with the same arguments, including the final false.

A test should pin the mapping first: a line with eight distinct values must land in the right columns, with the get-from tag and number in StreamTag and StreamRef and not confused with the node pair. It should cover a miss on each lookup still producing a row, and seven or nine fields giving false with no insert. The new guarantee deserves its own case: when a late column makes the parser throw, no lookup is made. The note at the top of the source gains a sentence on that order too.

@@ -3,7 +3,8 @@
  * ignored until a dashed separator appears. After that, every line containing '|' must split into
  * exactly eight fields and produces one insert. The node column is resolved to a subnet tag and
  * the get-from column to a branch tag, and both the tag and the raw number are stored for each.
- * The member stream name and branch type columns are not stored. Failures are traced and returned
+ * All columns of a line are parsed before either lookup is made. The member stream name and
+ * branch type columns are not stored. Failures are traced and returned
  * as false.
  */
 using System;
@@ -20,6 +21,16 @@
         // private data
 
         protected bool m_bDataStarted; // set to true after discovering the header row
+
+        // Positions of the stored columns in a data line. Column 0 (name of member stream) and
+        // column 3 (branch type) are not stored.
+        private const int kCOL_NODE = 1;
+        private const int kCOL_STREAM_SEQ_NUM = 2;
+        private const int kCOL_GET_FROM = 4;
+        private const int kCOL_UTILIZATION = 5;
+        private const int kCOL_RATE = 6;
+        private const int kCOL_UNITS = 7;
+        private const int kCOL_COUNT = 8; // every data line must have exactly this many fields
 
 
         /// <summary>
@@ -51,8 +62,8 @@
                "VALUES (@NodeTag,@NodeRef,@SequenceNumber, " +
                "@StreamTag,@StreamRef, @Utilization, " +
                "@UnallocatedRate, @Units)";
-            // OleDb binds by position, so these Add calls must match the INSERT column order and
-            // the Parameters[0] to Parameters[7] assignments below.
+            // OleDb binds by position, so these Add calls must match the INSERT column order.
+            // StoreDataRow sets the values by the parameter names given here.
             m_dbCommand.Parameters.Add("@NodeTag", System.Data.OleDb.OleDbType.Integer);
             m_dbCommand.Parameters.Add("@NodeRef", System.Data.OleDb.OleDbType.Integer);
             m_dbCommand.Parameters.Add("@SequenceNumber", System.Data.OleDb.OleDbType.Integer);
@@ -72,17 +83,7 @@
         {
             bool bRet = true;
 
-            string strToken = "";
             StringArrayList fields = null;
-
-            int nNodeTag = 0;
-            int nStreamSeqNum = 0;
-            int nGetFrom = 0;
-            int nGetFromRef = 0;
-            int nNode = 0;
-            float fUtilization = 0.0f;
-            float fRate = 0.0f;
-            string strUnits = "";
 
             try
             {
@@ -110,83 +111,11 @@
 
                         // Any exception raised here, like any parse failure below, lands in the
                         // catch, so the line is not written and false is returned.
-                        if (fields.Count != 8)
-                            CustomExceptions.ThrowInvalidNumberOfFieldsException(8, (int)m_nStreamNum, strLine);
+                        if (fields.Count != kCOL_COUNT)
+                            CustomExceptions.ThrowInvalidNumberOfFieldsException(kCOL_COUNT, (int)m_nStreamNum, strLine);
 
-                        // parse the relevant columns
-                        for (int ii = 0; ii < fields.Count; ii++)
-                        {
-                            strToken = fields[ii];
-
-                            if (ii == 0)
-                            {
-                                // Name of member stream -- skip it
-                            }
-                            else if (ii == 1)
-                            {
-                                // Node
-                                nNode = Utils.FastParseInt(strToken);
-                                // The node number is kept for the NodeRef column. A failed lookup
-                                // is ignored, and NodeTag is written as 0 unless the lookup set
-                                // it.
-                                nNodeTag = 0;
-                                if (!RetrieveSubnetTagFromReference(nNode, ref nNodeTag))
-                                {
-                                    // No record found
-                                }
-                            }
-                            else if (ii == 2)
-                            {
-                                // Member stream sequence number
-                                nStreamSeqNum = Utils.FastParseInt(strToken);
-                            }
-                            else if (ii == 3)
-                            {
-                                // Branch type -- skip it
-                            }
-                            else if (ii == 4)
-                            {
-                                // Get from
-                                nGetFromRef = Utils.FastParseInt(strToken);
-                                nGetFrom = 0;
-                                // The get-from number is looked up as a branch. A miss still
-                                // writes the row, with StreamTag 0 unless the lookup set it.
-                                if (!RetrieveTagFromReference(nGetFromRef, HierTypeConstants.kHIERTYPE_BRANCH, ref nGetFrom, false))
-                                {
-                                    // No record found
-                                }
-                            }
-                            else if (ii == 5)
-                            {
-                                // Utilization Pct
-                                fUtilization = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 6)
-                            {
-                                // Rate
-                                fRate = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 7)
-                            {
-                                // Units
-                                strUnits = strToken;
-                            }
-                        }
-
-                        // write what we collected to the database
-                        m_dbCommand.Parameters[0].Value = nNodeTag;
-                        m_dbCommand.Parameters[1].Value = nNode;
-                        m_dbCommand.Parameters[2].Value = nStreamSeqNum;
-                        // The StreamTag and StreamRef columns receive the get-from branch tag and
-                        // its raw number, not the member stream of column 0.
-                        m_dbCommand.Parameters[3].Value = nGetFrom;
-                        m_dbCommand.Parameters[4].Value = nGetFromRef;
-                        m_dbCommand.Parameters[5].Value = fUtilization;
-                        m_dbCommand.Parameters[6].Value = fRate;
-                        m_dbCommand.Parameters[7].Value = strUnits;
-
-                        // execute it
-                        m_dbCommand.ExecuteNonQuery();
+                        // parse the fields, resolve the tags and write the row
+                        StoreDataRow(fields);
                     }
                 }
             }
@@ -205,5 +134,43 @@
             // True covers skipped and written lines alike; only an exception yields false.
             return bRet;
         } // end readout of the line
+
+        /// <summary>
+        /// Writes one data line, already split into kCOL_COUNT fields, to the results table.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void StoreDataRow(StringArrayList fields)
+        {
+            // Parse every column before the first lookup, so that a line that fails to parse is
+            // given up without looking up its tags.
+            int nNode = Utils.FastParseInt(fields[kCOL_NODE]);
+            int nStreamSeqNum = Utils.FastParseInt(fields[kCOL_STREAM_SEQ_NUM]);
+            int nGetFromRef = Utils.FastParseInt(fields[kCOL_GET_FROM]);
+            float fUtilization = Utils.FastParseFloat(fields[kCOL_UTILIZATION]); // percent
+            float fRate = Utils.FastParseFloat(fields[kCOL_RATE]);
+            string strUnits = fields[kCOL_UNITS];
+
+            // The node is looked up as a subnet and the get-from number as a branch. A miss is
+            // ignored: the row is still written, with a tag of 0 unless the lookup set it.
+            int nNodeTag = 0;
+            RetrieveSubnetTagFromReference(nNode, ref nNodeTag);
+            int nGetFrom = 0;
+            RetrieveTagFromReference(nGetFromRef, HierTypeConstants.kHIERTYPE_BRANCH, ref nGetFrom, false);
+
+            // write what we collected to the database
+            m_dbCommand.Parameters["@NodeTag"].Value = nNodeTag;
+            m_dbCommand.Parameters["@NodeRef"].Value = nNode;
+            m_dbCommand.Parameters["@SequenceNumber"].Value = nStreamSeqNum;
+            // The StreamTag and StreamRef columns receive the get-from branch tag and its raw
+            // number, not the member stream of column 0.
+            m_dbCommand.Parameters["@StreamTag"].Value = nGetFrom;
+            m_dbCommand.Parameters["@StreamRef"].Value = nGetFromRef;
+            m_dbCommand.Parameters["@Utilization"].Value = fUtilization;
+            m_dbCommand.Parameters["@UnallocatedRate"].Value = fRate;
+            m_dbCommand.Parameters["@Units"].Value = strUnits;
+
+            // execute it
+            m_dbCommand.ExecuteNonQuery();
+        }
     };
 };
